On the memo list screen, someone who has scrolled far down a long list can only get back to the first memo by swiping all the way up again. Please offer a one-tap way to return to the top of the list. It should appear only once the first memo has scrolled out of view, and never while the list is empty.

Today `MemoListeView` is created, gets its `ItemsSource` from the view model's `List`, and becomes the content of `refreshView`. Nothing here listens to its scroll position or moves it. The grid then puts the header in row 0, the list and `emptyLayout` in row 1, and `bottomBar` in row 2. So once the user is deep in a long list, dragging is the only way back that this layout offers, and the cost grows with the number of memos.

I want a small button floating in the bottom right corner of row 1. The header in row 0 stays put while the list moves, so making its subtitle tappable would also work, but nobody would discover it, and it would be active even at the top. A button in `bottomBar` would compete with the actions already there. Row 1 already holds two overlapping children, so a third one fits the layout. The whole behaviour is about scroll position, which is a matter for the view, so I keep it here and ask nothing new of `ListeMemoViewModel`. An arrow as the caption avoids introducing a text that needs translating.

The button starts hidden, and the list's `Scrolled` event decides its visibility from `FirstVisibleItemIndex`. Take a list of 40 memos scrolled until index 12 is the first visible one: at present nothing happens on screen; with the change the comparison `12 > 0` shows the button, and a tap calls `ScrollTo` with index 0 and the start position. When the first visible index is back to 0, `0 > 0` is false and the button goes away. A first memo that is only partly scrolled off still counts as index 0, so a slight nudge does not make the button flash up. `CollectionViewExtended` probably derives from the stock `CollectionView`, since it is bound through `ItemsView.ItemsSourceProperty`; that is what gives me both `Scrolled` and `ScrollTo`, and it is worth confirming when building.

The awkward case is a list that empties while scrolled down, for example after a bulk delete. I cannot count on a scroll event then, so the button could linger over the empty panel and ask for index 0 of nothing. `emptyLayout` probably follows the view model's empty flag, so I hide the button whenever that panel becomes visible. This also clears the state for when memos come back. I add the button to the grid between the list and `emptyLayout`, so the empty panel remains the topmost child of row 1.

The app registers this view together with its view model for the memo tab, and that needs no change. A UI test should pin down four things: hidden on opening, shown once the first visible index passes 0, hidden again after a tap brings the first memo back, and hidden when the list becomes empty while scrolled. Pull to refresh deserves a manual check too, because the button overlaps a corner of `refreshView`.

@@ -35,6 +35,31 @@
             MemoListeView = new Bill.Controls.Containers.CollectionViewExtended();
             MemoListeView.SetBinding(ItemsView.ItemsSourceProperty, nameof(ListeMemoViewModel.List));
             refreshView.Content = MemoListeView;
+
+            // Floats over the list once the first memo has scrolled out of view.
+            var scrollTopButton = new Button
+            {
+                Text = "\u2191",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 16, 16)
+            };
+            scrollTopButton.Clicked += (sender, e) =>
+            {
+                MemoListeView.ScrollTo(0, position: ScrollToPosition.Start);
+            };
+            MemoListeView.Scrolled += (sender, e) =>
+            {
+                scrollTopButton.IsVisible = e.FirstVisibleItemIndex > 0;
+            };
+
+            // A list that empties while scrolled down may not raise Scrolled again.
+            emptyLayout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName && emptyLayout.IsVisible)
+                    scrollTopButton.IsVisible = false;
+            };
 
             var headerLayout = new StackLayout();
             var sousTitreLabel = new Label();
@@ -82,6 +107,7 @@
 
             grid.Children.Add(headerLayout, 0, 0);
             grid.Children.Add(refreshView, 0, 1);
+            grid.Children.Add(scrollTopButton, 0, 1);
             grid.Children.Add(emptyLayout, 0, 1);
             grid.Children.Add(bottomBar, 0, 2);
 
